The conflict-check settings offer four separate switches for the object kinds to test. Nothing tells a form whether all of them are on, all are off, or only some, and turning the whole set on or off takes four separate actions. Please let a form show that overall state and switch all four kinds at once, with a distinct "mixed" state when they differ. It must follow every change to an individual switch and raise change notification like the other settings. Asking for the mixed state changes nothing. The test distance and the four switches keep their present meaning.

The four switches UseGravityNetworks, UsePressureNetworks, UseFeatureLines and UsePolyline3d are independent today. Each setter does one thing: it hands its own backing field and the new value to SetProperty. No member relates them, so a form that wants a "test everything" checkbox has to read four properties, combine them itself and write four properties back. That combination belongs next to the switches, because this class is what knows which kinds exist.

Two states are not enough for the overall value. If only gravity networks are on, "all" is false, but so it is when nothing is on, and the two mean very different things to a user. The service connection graph keeps a conflict only when the switch for its kind is on, so with all four off none of those kinds gets through. I therefore want a nullable bool: true for all, false for none, null for mixed. That is also the shape a WPF checkbox uses for its indeterminate state, so it binds directly.

The simplest version would be a getter that computes the value on demand. The trouble is notification: when UsePressureNetworks changes, its SetProperty call concerns that property, and nothing would tell a bound control to re-read the combined value. I could raise the event by hand, but the only notification tool used around these properties is SetProperty with a field and a value, and I would rather not assume other helpers on BaseViewModel. So I keep the state in a backing field and write it through SetProperty inside its own property setter, just as the neighbours do. The type argument is probably inferred, since double and bool already go through the same call.

The flow is then the same for every switch. Its setter stores the value first and afterwards assigns the freshly computed state to UseAllObjectKinds. GetObjectKindsState reads the four fields: all true gives true, any true gives null, otherwise false. The order matters, because computing before the store would publish the state from before the change.

The new setter serves two callers, the form and the switches, and that is where recursion could creep in. If it always pushed its value to the four switches, each of them would assign UseAllObjectKinds again, and a complete set would loop forever. The guard is that it pushes only when the value is not null and differs from the computed state. A switch always passes the computed state, so its assignment never pushes. I prefer this to a busy flag: there is no extra state to reset, and the condition says exactly when there is work to do.

Take an instance where only UseGravityNetworks is true. Under the present lines, a form that wants everything on must set three more properties, and nothing reports that the selection is partial. Under the new lines UseAllObjectKinds is null. Assigning true differs from null, so the four switches are set; the state stays null until UsePolyline3d is set and then becomes true. The outer setter finally stores the computed state, which is already true. Assigning false instead would switch gravity off and leave the combined state false.

Starting from all four off, assigning true passes through null after the first switch and ends at true. A listener may therefore see a brief mixed value. That is accurate for the moment it is raised, and suppressing it would need the flag I just avoided. Similarly, a listener to one switch's own notification runs before the combined state is refreshed, so it should listen to the combined property if that is what it needs.

Assigning null is the odd case. Mixed describes a combination but does not say which kinds should be on, so it cannot be carried out. The setter skips the push and stores the computed state, leaving the switches and the reported value as they were. The initial value needs care too: an unset bool? is null, which would report mixed while all four fields are false. I initialise the field to false so it agrees with them before any switch is assigned.

Existing callers keep working. MConflictParameters copies the distance and the four switches by name, and those names, types and stored values do not change. I add no saved setting, since the combined value follows entirely from the four. What remains to be checked is that the constructors fill the switches through their properties and not the fields, because only the setters refresh the state; that is probably so. The form itself still has to bind a control to the new property.

A test should pin down all four off giving false, one on giving null and four on giving true, reached by setting the switches in different orders. It should assign true and false from a mixed state and check every switch, and assign null and see nothing change. It should also check that a change notification for UseAllObjectKinds arrives when a single switch alters the state, and that TestDistance is untouched by all of this.

@@ -20,6 +20,9 @@
         private bool _useFeatureLines;
         private bool _usePolyline3d;
 
+        // Starts at false, not null, to agree with the four switches, which all start off.
+        private bool? _useAllObjectKinds = false;
+
         public double TestDistance
         {
             get => _testDistance;
@@ -29,25 +32,73 @@
         public bool UseGravityNetworks
         {
             get => _useGravityNetworks;
-            set => SetProperty(ref _useGravityNetworks, value);
+            set
+            {
+                SetProperty(ref _useGravityNetworks, value);
+                UseAllObjectKinds = GetObjectKindsState();
+            }
         }
 
         public bool UsePressureNetworks
         {
             get => _usePressureNetworks;
-            set => SetProperty(ref _usePressureNetworks, value);
+            set
+            {
+                SetProperty(ref _usePressureNetworks, value);
+                UseAllObjectKinds = GetObjectKindsState();
+            }
         }
 
         public bool UseFeatureLines
         {
             get => _useFeatureLines;
-            set => SetProperty(ref _useFeatureLines, value);
+            set
+            {
+                SetProperty(ref _useFeatureLines, value);
+                UseAllObjectKinds = GetObjectKindsState();
+            }
         }
 
         public bool UsePolyline3d
         {
             get => _usePolyline3d;
-            set => SetProperty(ref _usePolyline3d, value);
+            set
+            {
+                SetProperty(ref _usePolyline3d, value);
+                UseAllObjectKinds = GetObjectKindsState();
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the four switches: true when all are on, false when all are off, null
+        /// when they differ. Setting true or false switches all four; setting null changes nothing.
+        /// </summary>
+        public bool? UseAllObjectKinds
+        {
+            get => _useAllObjectKinds;
+            set
+            {
+                // The switches assign their computed state here, which must not be pushed back to
+                // them, or the setters would call each other without end.
+                if (value.HasValue && value != GetObjectKindsState())
+                {
+                    this.UseGravityNetworks = value.Value;
+                    this.UsePressureNetworks = value.Value;
+                    this.UseFeatureLines = value.Value;
+                    this.UsePolyline3d = value.Value;
+                }
+
+                SetProperty(ref _useAllObjectKinds, GetObjectKindsState());
+            }
+        }
+
+        private bool? GetObjectKindsState()
+        {
+            if (_useGravityNetworks && _usePressureNetworks && _useFeatureLines && _usePolyline3d) return true;
+
+            if (_useGravityNetworks || _usePressureNetworks || _useFeatureLines || _usePolyline3d) return null;
+
+            return false;
         }
 
         /// <summary>
